Launching the remote guide with pausing on halts the host as soon as the launch call returns, possibly before the guide is on screen. Let callers have the pause happen a chosen time later, and call it off if the host is needed again. Existing launches must behave as they do now.

When isPause is true, the launcher asks the BPI instance to pause directly after the launch call has returned. Nothing sits between the two steps, so a caller can only choose between an immediate pause and none. The launch call probably returns before the guide has drawn anything, in which case the viewer looks at a frozen host for a moment. How long that lasts still has to be checked on a device, so the wait should be the caller's number and not a constant chosen here.

I prefer a separate method to another parameter on LaunchApp. A wait has to be asynchronous to avoid blocking the calling thread, and that means returning a Task, which would change what LaunchApp gives its callers. The new method, LaunchAppAndPauseLater, calls LaunchApp(false) for the launch and does the pause itself, so the launch arguments stay in one place. I leave the await on its default context, so where the caller has a synchronization context the pause runs there.

A delayed pause brings a risk the immediate one lacks: the viewer may be back in the host before it fires. A cancellation token covers that. Cancelling during the wait ends the task as cancelled and no pause is sent. The delay can also finish just before cancellation while the continuation is still queued, so I check the token once more right before Pause. A token cancelled from the start still launches the guide, because only the pause is meant to be revocable.

With isPause true, today's path launches and pauses at once, and it keeps doing so. With a pauseDelay of 1500, the guide launches, the caller gets its thread back, and the pause follows about 1500 milliseconds later; cancelling at 500 means no pause. A delay of 0 pauses without waiting, and -1 waits until cancelled, as Task.Delay defines it. Tests should pin the order of launch and pause, and the absence of a pause after cancellation.

@@ -1,8 +1,10 @@
 /*
  * Supplies helpers for the remote guide component. A logger prefixes every message with a
  * REMOTEGUIDE tag and forwards the caller's member, file and line to FSLogger. A launcher starts
- * the remote guide app and can then pause the host through the BPI factory.
+ * the remote guide app and can then pause the host through the BPI factory, at once or after a delay.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.CoBA.Core;
@@ -55,5 +57,19 @@
                 BPIFactory.GetInstance().Pause();
             }
         }
+
+        /// <summary>
+        /// Launches the app and pauses the BPI instance pauseDelay milliseconds after the launch
+        /// call has returned. Cancelling before the pause leaves the host running and ends the
+        /// returned task as cancelled.
+        /// </summary>
+        public static async Task LaunchAppAndPauseLater(int pauseDelay, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            LaunchApp(false);
+            await Task.Delay(pauseDelay, cancellationToken);
+            // Cancellation may arrive after the delay has ended but before this line runs.
+            cancellationToken.ThrowIfCancellationRequested();
+            BPIFactory.GetInstance().Pause();
+        }
     }
 }
